The data source page repeats the same steps in several methods. Removing, adding and editing each carry their own copy of the "another page is editing" check with its tip and page highlight. Adding and saving each fill in the same request fields. Two places separately switch the detail area back to the empty placeholder. A rule or field changed in one copy can easily be missed in another. Each of these steps should exist once, with the tips, requests sent, highlighting and visible panels all staying exactly as they are today.

Three methods, RemoveData, OpenNew and OpenEditor, open with the same block. Each asks CheckTheOtherPageIsEditing, sends tip 20038 and returns if the answer is true, and otherwise calls SelecedThisPage before doing its own work. Nothing distinguishes the three copies, so they express one rule: an action may start here only when no page is editing, and starting it highlights this page.

The second repetition is in the requests. Create and SaveDataSource both set ProjectID to "11", copy DataName, Explain and state into DsName, Remark and IsUse, set DsType to 0, and serialize _tempDs. The only difference in the preparation is that SaveDataSource first writes DsID. If somebody adds a field to one of them and forgets the other, a new entry and an updated entry reach the server with different content, and nothing in the compiler would point at it.

The third is smaller. CancelSelectedTheDataSource and the success branch of CallBack_RemoveDsEvent both show noneObj and hide editorObj and showObj, in that same order. It is only three lines, but it is the same decision about which panel is visible, so it belongs with the other two.

For the opening check I want one private method that returns whether the action may go ahead. It sends the tip and returns false when a page is editing; otherwise it calls SelecedThisPage and returns true. I name it TryStartOnThisPage, because it does more than test a condition, and a plain question-like name would hide the highlight. I leave CheckTheOtherPageIsEditing alone: it is public and static, DataSourceChild calls it too, and giving it a tip or a highlight as a side effect would change what that caller gets.

For the requests, a method that takes the DataSource, fills the common fields and returns the JSON covers everything the two callers share. I stop short of folding in the web call itself. Create passes CallBack_CreateNewDS and SaveDataSource passes no callback at all, and handing over an explicit null might not be equivalent to leaving the argument out. That would have to be checked in NetMgr, and the gain is a single line, so both calls stay where they are with their own action names.

DsID needs care. _tempDs is a shared object, and Create does not assign DsID, so the field keeps whatever was last written to it, for instance by RemoveData. Clearing it inside the common method would look tidy, but it would alter the JSON that Create sends, and in SaveDataSource it would wipe the id written just before. The method therefore leaves DsID untouched, and its comment says that an update has to set it beforehand.

Take an entry with DataSourceID "7", DataName "Tank" and Explain "north". Under the present lines SaveDataSource writes DsID "7", then ProjectID "11", DsName "Tank", Remark "north", the entry's state and DsType 0, and serializes the result. With the new lines it writes DsID "7" and BuildDataSourceJson assigns the other five fields with the same values before serializing the same object, so the string is the same. If Create gets an entry with that name and explanation while _tempDs still holds DsID "7", the "7" goes along both before and after.

For the check, suppose _isEditing is true and OpenNew is called. Today tip 20038 is sent and the method returns before SelecedThisPage, so neither the highlight nor the panels change. With the shared method the tip is sent, false comes back, and OpenNew returns at the same point. With all three flags false, the highlight is applied first and the panel switching follows, as now. In RemoveData the highlight still comes before the test of currentDataSource, so pressing delete with nothing selected continues to highlight the page.

OpenNew and OpenEditor also look like candidates for a common panel switch, and I deliberately leave that part as it is. OpenNew hides showObj before showing editorObj, while OpenEditor shows editorObj first and hides showObj afterwards. The final visibility is equal, but whatever those components do on being enabled or disabled would run in a different sequence in one of them. That is probably harmless, yet a change meant to preserve behaviour should not depend on a guess. The two placeholder copies have no such difference.

In CallBack_RemoveDsEvent one could argue that the placeholder switch is superfluous, since a null DataSource event has already been sent a few lines earlier. I keep it, now as a call to ShowNoneObj. It runs after SetData has rebuilt the rows, so it has the last word on the detail area, and dropping it would rest on how the event is delivered and on what rebuilding the rows sets off. ShowNoneObj touches only the panels and not the selection, which is why CancelSelectedTheDataSource still calls SetAllTheDataSourceChildrenIsUnable itself.

All three new methods are private, and every public method and static member keeps its name and signature. DataSourceEditor goes on invoking CreateEvent and SaveDataSourceEvent, and DataSourceShow goes on invoking EditorEvent, with no adjustment. PLCPathView and PLCDataView read _isEditing directly, and I do not move or retime any assignment to it. I put the new methods next to SelecedThisPage, so the shared steps of the page sit together.

A test should pin down the points where a merge like this could slip. With an editing flag set, each of the three actions sends 20038 once and makes no highlight call; with no flag set, each highlights page 0 once. For the requests, the JSON from Create and from SaveDataSource for one entry should agree on the five common fields, and the update should carry the entry's own id. Finally, after cancelling and after a successful removal, only noneObj should be visible.

@@ -78,12 +78,10 @@
     /// </summary>
     public void RemoveData()
     {
-        if (CheckTheOtherPageIsEditing())
-        {
-            MsgTipExtends.SendMsgTipCom(this,20038);
-            return;
-        }
-        SelecedThisPage();
+        if (!TryStartOnThisPage())
+        {
+            return;
+        }
         if (currentDataSource != null)
         {
             _tempDs.DsID = currentDataSource.DataSourceID;
@@ -94,12 +92,10 @@
 
     public void OpenNew()
     {
-        if (CheckTheOtherPageIsEditing())
-        {
-            MsgTipExtends.SendMsgTipCom(this,20038);
-            return;
-        }
-        SelecedThisPage();
+        if (!TryStartOnThisPage())
+        {
+            return;
+        }
         noneObj.Hide();
         showObj.Hide();
         editorObj.Show();
@@ -109,12 +105,10 @@
 
     public void OpenEditor()
     {
-        if (CheckTheOtherPageIsEditing())
-        {
-            MsgTipExtends.SendMsgTipCom(this,20038);
-            return;
-        }
-        SelecedThisPage();
+        if (!TryStartOnThisPage())
+        {
+            return;
+        }
         noneObj.Hide();
         editorObj.Show();
         showObj.Hide();
@@ -127,9 +121,7 @@
     /// </summary>
     public void CancelSelectedTheDataSource()
     {
-        noneObj.Show();
-        editorObj.Hide();
-        showObj.Hide();
+        ShowNoneObj();
         SetAllTheDataSourceChildrenIsUnable();
     }
 
@@ -160,56 +152,85 @@
             currentDataSources = new List<DataSource>();
         }
         currentDataSource = dataSource;
+        string json = BuildDataSourceJson(dataSource);
+        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "AddSysDsAsync", json, CallBack_CreateNewDS);
+    }
+
+    /// <summary>
+    /// Sends the update without a callback and redraws at once from currentDataSources, so the
+    /// display does not wait for the server's reply.
+    /// </summary>
+    public void SaveDataSource(DataSource dataSource)
+    {
+
+        _tempDs.DsID= dataSource.DataSourceID;
+        string json = BuildDataSourceJson(dataSource);
+        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "UpdateSysDsAsync", json);
+        SetData(currentDataSources);
+        ShowDataSource(dataSource);
+    }
+
+    /// <summary>
+    /// 展示数据源
+    /// </summary>
+    /// <param name="dataSource"></param>
+    public void ShowDataSource(DataSource dataSource)
+    {
+        _isEditing = false;
+        if (dataSource == null)
+        {
+            CancelSelectedTheDataSource();
+            return;
+        }
+        currentDataSource = dataSource;
+        noneObj.Hide();
+        showObj.Show();
+        editorObj.Hide();
+        showObj.SetData(dataSource);
+    }
+
+    public static bool CheckTheOtherPageIsEditing()
+    {
+        return _isEditing || PLCPathView._isEditing || PLCDataView._isEditing;
+    }
+
+    /// <summary>
+    /// Returns false and sends a tip while any page is editing; otherwise highlights this page and
+    /// returns true, so the caller can go on.
+    /// </summary>
+    private bool TryStartOnThisPage()
+    {
+        if (CheckTheOtherPageIsEditing())
+        {
+            MsgTipExtends.SendMsgTipCom(this,20038);
+            return false;
+        }
+        SelecedThisPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves only the empty placeholder visible in the detail area; the selection is not touched.
+    /// </summary>
+    private void ShowNoneObj()
+    {
+        noneObj.Show();
+        editorObj.Hide();
+        showObj.Hide();
+    }
+
+    /// <summary>
+    /// Copies the entry into the shared request and returns the request as JSON. DsID is left as
+    /// it is, so an update has to set it before calling this.
+    /// </summary>
+    private string BuildDataSourceJson(DataSource dataSource)
+    {
         _tempDs.ProjectID = "11";
         _tempDs.DsName = dataSource.DataName;
         _tempDs.Remark = dataSource.Explain;
         _tempDs.IsUse = dataSource.state;
         _tempDs.DsType = 0;
-        string json = JsonConvert.SerializeObject(_tempDs);
-        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "AddSysDsAsync", json, CallBack_CreateNewDS);
-    }
-
-    /// <summary>
-    /// Sends the update without a callback and redraws at once from currentDataSources, so the
-    /// display does not wait for the server's reply.
-    /// </summary>
-    public void SaveDataSource(DataSource dataSource)
-    {
-
-        _tempDs.DsID= dataSource.DataSourceID;
-        _tempDs.ProjectID = "11";
-        _tempDs.DsName = dataSource.DataName;
-        _tempDs.Remark = dataSource.Explain;
-        _tempDs.IsUse = dataSource.state;
-        _tempDs.DsType = 0;
-        string json = JsonConvert.SerializeObject(_tempDs);
-        NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "UpdateSysDsAsync", json);
-        SetData(currentDataSources);
-        ShowDataSource(dataSource);
-    }
-
-    /// <summary>
-    /// 展示数据源
-    /// </summary>
-    /// <param name="dataSource"></param>
-    public void ShowDataSource(DataSource dataSource)
-    {
-        _isEditing = false;
-        if (dataSource == null)
-        {
-            CancelSelectedTheDataSource();
-            return;
-        }
-        currentDataSource = dataSource;
-        noneObj.Hide();
-        showObj.Show();
-        editorObj.Hide();
-        showObj.SetData(dataSource);
-    }
-
-    public static bool CheckTheOtherPageIsEditing()
-    {
-        return _isEditing || PLCPathView._isEditing || PLCDataView._isEditing;
+        return JsonConvert.SerializeObject(_tempDs);
     }
 
     private void SelecedThisPage()
@@ -251,9 +272,7 @@
             currentDataSources.Remove(currentDataSource);
             this.SendEvent<DataSource>(null);
             SetData(currentDataSources);
-            noneObj.Show();
-            editorObj.Hide();
-            showObj.Hide();
+            ShowNoneObj();
             return;
         }
         MsgTipExtends.SendMsgTipCom(this,20034);
